When a modal help box targets a GUI, every button inside that GUI gets a click callback that reports back to the help box. Dismissing the box only looks for such a callback on the GUI's root object, so the callbacks on the buttons themselves are never taken away. Buttons the player did not press keep reporting clicks after the tutorial step ends. A later help box aimed at the same GUI can then be closed by the wrong click. Dismissing a help box should leave the target's buttons exactly as they were before the box showed.

When OnHelpVisible runs for a modal box whose target is a GUI rather than an inventory item, it collects every UIButton under targetGameObject with GetComponentsInChildren. A button without a UIHelpboxCallback gets a new one, with objectToSend set to targetGameObject. A button that already has one gets it switched back on. The comment says this is because the callbacks disable themselves after sending. This is how a modal GUI target gets dismissed: pressing one of its buttons eventually calls onTargetClicked with the GUI object, and that matches TargetGui.

HelpBoxDismissed is supposed to undo everything OnHelpVisible did, and the class summary promises that. For the callbacks, it calls GetComponent<UIHelpboxCallback>() on targetGameObject, which is the GUI root, and destroys what it finds. The callbacks were put on the buttons, and the buttons are normally children of the root. So that lookup usually finds nothing and nothing is removed. The only case it covers is a root that is itself a button.

Here is what that means in practice. Take a modal box on a GUI "shop" with three buttons: Buy, Sell and Close. OnHelpVisible adds three callbacks, all sending the shop object. The player presses Buy. Its callback sends, disables itself, and the box closes. Dismissal finds no callback on the shop root and does nothing. Sell and Close now carry enabled callbacks that point at the shop, and Buy carries a disabled one. They stay there for the rest of the session.

Those stale callbacks keep calling onTargetClicked whenever Sell or Close is pressed. While no help box is up, that is harmless, because TargetGui is null by then. Now suppose a later non-modal box targets the shop. Its text is meant to be read and closed with Continue, and the front collider is active. Pressing Sell calls onTargetClicked(shop), TargetGui == shop holds, and the box closes. The player never saw the Continue step through. The same applies to a later modal box on a different GUI that happens to contain one of these buttons: its objectToSend is still the old object, so it can never match.

The cleanest repair is for the help box to remember what it did to each button, and to reverse exactly that. I keep two lists of UIHelpboxCallback. One holds the callbacks this box created. The other holds the callbacks it found already present but disabled, and switched on. On dismissal, the created ones are destroyed with NGUITools.Destroy, the same way the panel and the old callback were. The re-enabled ones are set back to disabled. Both lists are then cleared.

I considered searching targetGameObject again at dismissal with GetComponentsInChildren<UIHelpboxCallback>() and destroying everything found. That is shorter, but it cannot tell callbacks this box created from callbacks that were placed on the buttons some other way. It would destroy those permanently, which is the kind of lasting side effect this change is meant to remove. It would also miss a button that was re-parented away from the target while the box was up. Recording the exact instances avoids both problems.

For the re-enable branch, I only switch on and record a callback whose enabled flag is false. Today the else branch sets enabled = true unconditionally. For a callback that is already on, that is a no-op, so narrowing it to else if (!cb.enabled) changes nothing at show time. It does mean dismissal only turns off what the box itself turned on, so a callback that was already active before the box appeared stays active afterwards. I deliberately leave objectToSend alone on those existing callbacks. Overwriting it would be a behaviour change that is not needed here.

The cleanup goes into a private helper, RemoveButtonCallbacks, for two reasons. HelpBoxDismissed calls it in place of the root-only GetComponent lookup. OnHelpVisible calls it just before attaching callbacks. The second call matters because nothing stops OnHelpVisible running twice without a dismissal in between. Without the extra call, the lists would pick up the first round's callbacks and then treat them as existing ones on the second pass. Clearing first keeps the bookkeeping to one show at a time.

The helper checks each entry against null before touching it. Unity's overloaded equality makes a destroyed component compare equal to null. A button could be destroyed while the box is up, for example when the GUI rebuilds its list. Touching such an entry would throw in the middle of HelpBoxDismissed. That would skip the layer, panel and exclusivity restoration that follow, which is far worse than the leak being fixed. This is not a generic guard; it exists only because the lists hold references across frames.

The dismissal call stays inside the existing TargetGui/TargetItem branch, in the slot where the old lookup was. Callbacks are only ever attached inside the matching branch of OnHelpVisible. That branch also requires targetGameObject != TargetItem, so item targets never add anything. The layer and panel restoration above the call, and the TutorialBG handling below it, keep their order.

One observable difference: a UIHelpboxCallback that sits on the target's root object but was not added by the help box is no longer destroyed at dismissal. If it was disabled when the box appeared, it is turned off again; otherwise it is left as it was. The inventory item and blueprint templates call onTargetClicked directly rather than through this component, so they are unaffected. Game.cs also goes straight to onTargetClicked for widget targets, so widget handling does not change either.

I also update the two comments this touches. The class summary should say that a modal GUI target has its buttons wired to onTargetClicked, so that "HelpBoxDismissed undoes all of this" stays true. The comment above the loop should explain that added callbacks are remembered for removal and re-enabled ones are switched off again on dismissal.

Walking the shop example through the new code: OnHelpVisible adds three callbacks and records all three. The player presses Buy, the box closes, and RemoveButtonCallbacks destroys Buy's disabled callback and the still-enabled ones on Sell and Close. The buttons end up with no UIHelpboxCallback at all. When the next non-modal box on the shop appears, pressing Sell reaches only the shop's own handlers. busy stays true until Continue is pressed or the front collider is clicked. If the next box is modal again, it finds no callbacks, adds fresh ones with the correct objectToSend, and records them.

A test should show a modal box on a GUI with at least two buttons, then dismiss it by pressing one of them. It should then assert that no UIHelpboxCallback remains anywhere under that GUI. Next it should show a non-modal box on the same GUI, press the other button, and check that busy is still true and the dialogue text unchanged. A second case should put a disabled UIHelpboxCallback on a button beforehand. It should check that the callback is enabled while the box is up, and disabled but still present after dismissal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial help box for one QueuedBox at a time. It raises the target GUI, widget or inventory
-/// item above the darkener by changing its layer and giving it its own panel. HelpBoxDismissed
+/// item above the darkener by changing its layer and giving it its own panel. For a modal GUI
+/// target it also makes the buttons of that GUI report to onTargetClicked. HelpBoxDismissed
 /// undoes all of this.
 /// </summary>
 public class Gui_HelpBox : Gui
@@ -37,6 +38,10 @@
     private int oldGuiLayer;
     private bool removePanel = false;
     private bool removeWidgetPanel = false;
+
+    // button callbacks of a modal gui target: those this box added, and those it only re-enabled
+    private List<UIHelpboxCallback> addedCallbacks = new List<UIHelpboxCallback>();
+    private List<UIHelpboxCallback> enabledCallbacks = new List<UIHelpboxCallback>();
 
     private bool debug = false;
 
@@ -264,10 +269,15 @@
             }
             NGUITools.MarkParentAsChanged(targetGameObject);
 
-			// Each button of a modal GUI target reports back through onTargetClicked. Existing
-			// callbacks are only re-enabled, because they disable themselves after sending.
+			// Each button of a modal GUI target reports back through onTargetClicked. Callbacks
+			// added here are remembered so HelpBoxDismissed can destroy them again. Existing
+			// disabled callbacks are only re-enabled, because they disable themselves after
+			// sending, and are disabled again on dismissal.
 			if(queuedbox.modal && targetGameObject != TargetItem) 
 			{
+                // Anything left from a show that was never dismissed is taken back first.
+                RemoveButtonCallbacks();
+
                 UIButton[] buttons = targetGameObject.GetComponentsInChildren<UIButton>();
                 for (int i = 0; i < buttons.Length; i++) 
 				{
@@ -276,10 +286,12 @@
 					{
 						cb = buttons[i].gameObject.AddComponent<UIHelpboxCallback>();
 						cb.objectToSend = targetGameObject;
+						addedCallbacks.Add(cb);
 					} 
-					else 
+					else if (!cb.enabled)
 					{
 						cb.enabled = true;
+						enabledCallbacks.Add(cb);
 					}
 				}
 			}
@@ -366,6 +378,30 @@
         }
     }
 
+    // Takes back the button callbacks set up for a modal gui target: the ones added by the help
+    // box are destroyed, the ones it only re-enabled are disabled again.
+    private void RemoveButtonCallbacks()
+    {
+        for (int i = 0; i < addedCallbacks.Count; i++)
+        {
+            // a button may have been destroyed while the box was up
+            if (addedCallbacks[i] != null)
+            {
+                NGUITools.Destroy(addedCallbacks[i]);
+            }
+        }
+        addedCallbacks.Clear();
+
+        for (int i = 0; i < enabledCallbacks.Count; i++)
+        {
+            if (enabledCallbacks[i] != null)
+            {
+                enabledCallbacks[i].enabled = false;
+            }
+        }
+        enabledCallbacks.Clear();
+    }
+
 	// Continue clicked message
 	public void Close()
 	{
@@ -388,11 +424,10 @@
                 removePanel = false;
             }
 
-			UIHelpboxCallback cb = targetGameObject.GetComponent<UIHelpboxCallback>();
-			if(cb != null) 
-			{
-				NGUITools.Destroy(cb);
-			}
+			// The callbacks sit on the target's buttons, not on the target itself, so they are
+			// taken back from the recorded lists. Otherwise those buttons would keep reporting
+			// clicks to later help boxes.
+			RemoveButtonCallbacks();
 
             // Nothing to do other than make it visible if it's a gui object
             Transform darkeningTransform = GCTools.FindTransform(targetGameObject.transform, "TutorialBG");
